The rock-paper-scissors panel should stay open until the result of the current round has been shown, but it only tracks whether any result has been shown since it was opened. If another round starts after a shown result, the player can close the panel in the middle of the animation. A second result arriving mid-animation sets the hands back to rock and starts the animation over. An animation left from an earlier opening can unlock a freshly opened panel. Closing should depend on the current round alone, and a running animation should not be restarted.

The panel keeps one boolean, isPlayOverMarra. Show sets it to false, ShowResult sets it to true, and CloseClick returns early while it is false. That is right for a single round per opening: the player picks, StartShowMarraResult plays the animation, ShowResult runs when it ends, and closing becomes possible. The rule breaks as soon as events come in any other order.

The cause is that StartShowMarraResult never touches the flag. It sets both items to ROCK, plays showResultAnim and hooks up ShowResult, but leaves no trace that an animation is now running. So the panel cannot tell "nothing has arrived yet" from "a result is on its way to the screen", and it cannot tell a result of this round from one of the round before. A boolean has no room for that third situation.

Take a second round in the same opening. After the first ShowResult, isPlayOverMarra is true. StartShowMarraResult runs again and the flag is still true, so a click on close halfway through finds !isPlayOverMarra false and goes on to base.CloseClick, with both hands still showing ROCK. With a state that moves to PLAYING_ANIM at the start of each animation, the same click finds the state different from RESULT_SHOWN and returns. Once ShowResult has run, the click closes the panel just as it does now.

Now take two calls to StartShowMarraResult with the first animation still running. OperationHappyGoMorraDataCenter fetches the panel and calls this method directly, so a repeated answer would probably land here unfiltered. Today the second call sets the hands to ROCK and calls Play again, so the player sees the animation begin anew. With the new state, the second call sees PLAYING_ANIM and returns before touching the hands. Nothing is lost, because ShowResult reads leftMorra and rightMorra from the data center when the animation ends, so whatever is stored by then is what gets displayed.

The third case is Show running while an animation from an earlier opening is still pending. Show sets the flag to false, but the old callback can still arrive, put stored choices on the fresh panel and set the flag to true, so the panel can be closed before its own round has been played. If Show puts the state back to WAITING_RESULT and ShowResult returns unless the state is PLAYING_ANIM, that late callback does nothing. Whether UIAnimManager really keeps running across a reopen still has to be checked; if it does not, the guard is simply never hit.

I considered keeping isPlayOverMarra and adding a second boolean for the running animation. That gives four combinations for three real situations, and "running and over" would be a meaningless pair that every method must avoid setting. A small private enum says exactly what is possible, and its upper-case members match the MorraType.ROCK style already used here. Clearing playOverCallBack in Show would be another way to drop the stale callback, but it would not help with the repeated call or the second round, while the state covers all three.

I leave the order of Play and the callback assignment as it is, since this need does not depend on it. One limit remains: if a new round starts after a reopen while the old animation is still going, the state is PLAYING_ANIM again and a leftover callback would be accepted. Play probably restarts the same animation in that case, so there should be a single end to wait for, but that is worth confirming in UIAnimManager.

Nothing changes for the ordinary path. StartShowMarraResult keeps its signature, so the existing caller compiles and, with no animation running, gets the same hands, animation and final display. The flag is private, so replacing it affects nobody outside the class. The header comment and the one in CloseClick both describe the closing rule in terms of any result having been shown, so they need to speak of the current round, and the header should also mention the ignored repeat and the dropped animation.

A test should pin down four sequences. Open, start, end, close must succeed. Open, start, end, start, close must be refused until the second end. Open, start, start must play the animation once and show the choices stored at its end. Open, start, open, then the old callback must leave the hands alone and keep closing refused. The first guards today's behaviour; the other three fail with the single boolean.

@@ -3,7 +3,9 @@
  * the win reward, then plays the hide-result animation. The player's pick is sent by the item.
  * StartShowMarraResult then plays an animation with both hands set to rock, and afterwards
  * ShowResult shows the stored left and right choices and the updated favor. The panel cannot close
- * until a result has been shown.
+ * until the result of the current round has been shown. A result that arrives while the animation
+ * is already running does not restart it, and opening the panel drops an animation that is still
+ * running from an earlier opening.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
 	public UIAnimManager hideResultAnim;
 	public UIAnimManager prepareResultAnim;
 
-	private bool isPlayOverMarra = false;
+	// Where the current round stands. Only RESULT_SHOWN allows the panel to close.
+	private enum RoundState {
+		// No result has arrived for this round yet.
+		WAITING_RESULT,
+		// The animation with both hands set to rock is running.
+		PLAYING_ANIM,
+		// ShowResult has put the stored choices on the panel.
+		RESULT_SHOWN
+	}
+
+	private RoundState roundState = RoundState.WAITING_RESULT;
 
 
 	protected override void _OnOpen (params object[] obj)
@@ -30,7 +42,9 @@
 
 	public void Show () 
 	{
-		isPlayOverMarra = false;
+		// Every opening is a new round, so an animation left from an earlier opening
+		// no longer counts.
+		roundState = RoundState.WAITING_RESULT;
 		SetLuckyValue();
 		heroIconCtrl.SetInfo(StormLocalization.Get(HappyGoDataCenter.GetFavorHeroVO ().nameType), 0, HappyGoDataCenter.GetFavorHeroVO ().piture);
 		// The score of score template 1 is shown as the favor a win gives.
@@ -45,6 +59,15 @@
 	}
 
 	public void StartShowMarraResult(){
+		// The running animation ends in ShowResult, which reads the stored choices at that
+		// moment, so a second result needs no second animation.
+		if (roundState == RoundState.PLAYING_ANIM) {
+			return;
+		}
+		// This also leaves RESULT_SHOWN when another round follows, so that the panel
+		// stays open until the new result is shown.
+		roundState = RoundState.PLAYING_ANIM;
+
 		leftItem.SetMorraType(OperationHappyGoMorraDataCenter.MorraType.ROCK);
 		rightItem.SetMorraType(OperationHappyGoMorraDataCenter.MorraType.ROCK);
 		showResultAnim.Play();
@@ -52,8 +75,12 @@
 	}
 
 	private void ShowResult(){
+		// The end of an animation that Show has already dropped is ignored.
+		if (roundState != RoundState.PLAYING_ANIM) {
+			return;
+		}
 		SetLuckyValue();
-		isPlayOverMarra = true;
+		roundState = RoundState.RESULT_SHOWN;
 		leftItem.SetMorraType(OperationHappyGoMorraDataCenter.leftMorra);
 		rightItem.SetMorraType(OperationHappyGoMorraDataCenter.rightMorra);
 	}
@@ -64,9 +91,9 @@
 
 	public override void CloseClick () 
 	{
-		// Closing is refused until ShowResult has run; after that the award check runs and the
-		// activity data is requested again.
-		if (!isPlayOverMarra) {
+		// Closing is refused until ShowResult has run for the current round; after that the
+		// award check runs and the activity data is requested again.
+		if (roundState != RoundState.RESULT_SHOWN) {
 			return;
 		}
 		base.CloseClick ();
